When Windows fails a share connection or disconnection with its generic "extended error" code, the text we return only says that an extended error has occurred. The real cause sits with the network provider and never reaches the administrator, who cannot tell what to fix. For that one code, on both connecting and disconnecting, the returned text should carry the provider's own description, its name when there is one, and its error code. If the provider's details cannot be obtained, keep today's text. A failure must never come back empty, and success and all other error codes must read exactly as they do now.

Both the connect and the disconnect path on Windows end the same way: the integer from the native call is compared with 0, success becomes an empty string, and anything else becomes the message of a Win32Exception built from that integer. That works for codes that mean something on their own. It works badly for 1208, the Windows code for an extended error. That code says only that the network provider has failed in a way of its own and that the details have to be fetched separately.

With 1208 the present expression therefore gives the system's generic sentence, on an English system something like "An extended error has occurred." Nobody can act on that. The provider's description, name and code are held by Windows for the calling thread, and nothing in these lines asks for them. Since returning text is the only way these methods report a failure, the useful part is lost for good once the method returns.

Windows has a function for exactly this, WNetGetLastError, in the same mpr.dll that the two existing imports use. It fills in a provider code, a description and a provider name. I import it in the same style, with Unicode strings, and pass StringBuilder buffers for the two texts, which needs System.Text. The documentation recommends at least 256 characters for the description and says longer text is truncated but still terminated, so I take 1024 for both buffers. A cut-off text is harmless here, so I see no need for a loop that grows the buffer.

I put the translation of a nonzero code into one private helper, describeError, and both return statements call it. Writing the lookup into each method would duplicate it, and handling only the connect side would leave the disconnect side with the same useless sentence, although it can receive the same code. Changing the return type to something that carries a code would be a larger redesign. AdminService and MonitoringTask take the result as a string, and connectToShare is also passed as a method group, so I keep both public signatures exactly as they are.

Order matters inside the helper. The extended error is kept per thread and describes the most recent failing networking call, so the lookup has to run on the same thread with no other networking call in between. Both methods are synchronous and call the helper straight after the native call, which satisfies that. For any code other than 1208 the helper returns the Win32Exception message at once and never touches the provider, because the stored details could then belong to an older failure.

The lookup can itself go wrong, and that must not hide the original failure. If WNetGetLastError returns a nonzero value, I fall back to the system's sentence for 1208, which is what is returned today. If it succeeds but the description is blank, I use that same sentence in its place and still add the provider's name and code, since the code alone can be searched for. The name is put in front only when it is not blank. In each of these cases the text is not empty, which is essential, because an empty string is the success value. An exception thrown by the lookup falls into the existing catch blocks, which return its message.

Two inputs show the difference. Suppose the native call returns 1208, and the provider gives the name "Example Network", the description "Session rejected" and the code 17. The present lines give only the generic sentence for 1208; the new ones give "Example Network: Session rejected (provider code 17)". Suppose instead it returns 5, access denied. The present lines give the system text for 5, and the new ones give the very same text, because the helper takes the early return.

The comment at the top of the file says that a nonzero code becomes the system's text through Win32Exception. That would no longer hold for 1208, so it has to mention the exception. One thing still needs checking in the callers: they probably only test whether the text is empty and then show or log it, but if any of them compares against the generic sentence, it would notice the new wording. I consider that unlikely, as the system's text varies with the display language.

A test should pin down that a result of 0 still gives an empty string, that an ordinary code such as 5 still gives exactly the Win32Exception message, and that 1208 never gives an empty text. Forcing a genuine 1208 requires a provider that raises one, so the full wording probably has to be checked by hand on a Windows host or through a substitute for the native call. The non-Windows branches return before any native call is made, so they never reach the helper and need no new cases.

@@ -2,13 +2,15 @@
  * Connects or disconnects a storage share path and reports the outcome as text instead of
  * throwing: any exception becomes its message. On Windows, connecting passes a disk-type
  * NetResource naming only the remote path to WNetAddConnection2 in mpr.dll. A nonzero return code
- * becomes the system's text for that code through Win32Exception. On other platforms, connecting
+ * becomes the system's text for that code through Win32Exception, except that an extended error is
+ * described by the network provider's own text, name and code. On other platforms, connecting
  * only checks that the path exists as a directory, and disconnecting does nothing.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MeldaRix.Libraries.StorageCenter.AdminUtils
 {
@@ -23,6 +25,16 @@
         /// The Windows networking value for a disk resource.
         /// </summary>
         private const int ResourceTypeDisk = 1;
+
+        /// <summary>
+        /// The Windows code saying that the network provider failed and holds the details itself.
+        /// </summary>
+        private const int ErrorExtendedError = 1208;
+
+        /// <summary>
+        /// Size in characters of the buffers for the provider's texts; longer texts are cut off.
+        /// </summary>
+        private const int ProviderTextLength = 1024;
 
         /// <summary>
         /// Field order and Unicode strings must match the native NETRESOURCE layout, or marshaling
@@ -47,6 +59,40 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int errorCode, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
+
+        /// <summary>
+        /// Turns a nonzero networking code into text, never an empty one. Windows keeps the details of
+        /// an extended error per thread, so call this right after the call that failed.
+        /// </summary>
+        private static string describeError(int result)
+        {
+            if (result != ErrorExtendedError)
+            {
+                return new Win32Exception(result).Message;
+            }
+            var textBuffer = new StringBuilder(ProviderTextLength);
+            var nameBuffer = new StringBuilder(ProviderTextLength);
+            var lookupResult = WNetGetLastError(out var providerCode, textBuffer, ProviderTextLength, nameBuffer, ProviderTextLength);
+            var systemText = new Win32Exception(result).Message;
+            if (lookupResult != 0)
+            {
+                return systemText;
+            }
+            var text = textBuffer.ToString().Trim();
+            if (text.Length == 0)
+            {
+                text = systemText;
+            }
+            var name = nameBuffer.ToString().Trim();
+            if (name.Length > 0)
+            {
+                text = name + ": " + text;
+            }
+            return text + " (provider code " + providerCode + ")";
+        }
+
         public static string connectToShare(string sharePath, string userName, string password)
         {
             try
@@ -58,7 +104,7 @@
                 // Flags 0 asks for no remembered connection; with no local name, no drive letter
                 // is mapped.
                 var result = WNetAddConnection2(new NetResource { RemoteName = sharePath }, password, userName, 0);
-                return result == 0 ? string.Empty : new Win32Exception(result).Message;
+                return result == 0 ? string.Empty : describeError(result);
             }
             catch (Exception ex)
             {
@@ -77,7 +123,7 @@
                 }
                 // force true closes the connection even if files are still open on it.
                 var result = WNetCancelConnection2(sharePath, 0, true);
-                return result == 0 ? string.Empty : new Win32Exception(result).Message;
+                return result == 0 ? string.Empty : describeError(result);
             }
             catch (Exception ex)
             {
